ShowMessage does not follow the rule the other index-taking methods follow. The vase, line and hand methods ignore any index outside 1 to 3. ShowMessage uses whatever index it gets. An index of 0, or one larger than the number of message textures, makes it throw. By then it has already switched the message on, so the message stays on screen with whatever texture it had before.

Out-of-range message indexes should do nothing and leave the message as it was. The file's header comment should state the valid range for messages.

The tutorial drives everything through a handful of public methods that take a 1-based index. DumpVase, ShowLine, HideLine, ShowTouch and HideTouch each test the index against 1, 2 and 3 in an if/else-if chain. Any other value falls through all branches and nothing happens. The header comment promises exactly that: methods that take an index accept only 1 to 3, and any other value does nothing.

ShowMessage is the odd one out. It first calls Utils.SetActiveRecursively on the message object with true. Only then does it look up the "Text" child and assign messageTexs[index - 1] as the material's main texture. Nothing checks the index first. The comment in the method says the clip's message index is 1-based while messageTexs is 0-based, so the subtraction is right for good input. Bad input is the problem.

Two cases break. An index of 0 or below produces a negative array index. An index above messageTexs.Length reads past the end of the array. Both throw an IndexOutOfRangeException. Because the activation happens first, the throw comes after the message has already been made visible. The material keeps whatever texture it held before, which is either the previous message or the one set up in the scene. So a wrong number in the clip does not just log an error. It shows the player the wrong message. Since these calls probably arrive as animation events, the error is likely logged while the clip plays on. That leaves a stale message on screen that nothing hides until a later HideMessage.

The fix I want is to check the index before anything is touched. If the index is below 1 or above messageTexs.Length, the method returns at once. The message object stays active or inactive as it was, and its texture stays the same. Only a valid index activates the message and swaps in the texture. That matches "any other value does nothing" in the other index methods.

For messages the upper bound is not a fixed 3. The number of messages depends on how many textures the messageTexs array is given, while the vases, line groups and hands are three named fields each. So the check compares against messageTexs.Length rather than hard-coding 3. Copying the other methods' literal chain would wrongly accept index 3 when only two textures are set up, and would reject a fourth message when four are. The bound has to come from the array that is actually indexed.

I could instead move the texture assignment ahead of the activation, which would also stop the stale-texture case. But that only reorders the failure: a bad index would still throw, against the documented contract. I could also catch the exception. That would hide the mismatch and still cost a throw for something a plain comparison settles. An early return is the simplest way to make the method behave like its siblings.

The header comment has to change too. As it stands it says every index-taking method accepts only 1 to 3. That now describes the vase, line and hand methods but not ShowMessage, whose range is 1 up to the number of message textures. I will reword the header so it states both ranges and keeps the rule that any other value does nothing. I will also extend the in-method comment so the reason for the early return stays next to the 1-based note.

Concrete values, with messageTexs holding two textures as the tests arrange:
- ShowMessage(2) passes the check. It activates the message and sets messageTexs[1] on the Text renderer, exactly as today, so the existing assertion that the Text material's mainTexture is messageTexs[1] still holds.
- ShowMessage(1) likewise sets messageTexs[0].
- ShowMessage(3) today activates the message and then throws on messageTexs[2]. With the check it returns before activation, so a hidden message stays hidden and its texture is unchanged.
- ShowMessage(0) today throws on messageTexs[-1] after activating. Afterwards it does nothing.

The edge cases come from the bounds. With the comparison written as index < 1 || index > messageTexs.Length, the lowest accepted value is 1 and the highest is the array length, which maps to the last element. An empty messageTexs makes every index fall outside the range, so ShowMessage then never activates the message. That seems right, since there would be nothing to show. HideMessage takes no index and is unaffected. DumpVase, the line methods and the touch methods keep their existing chains unchanged.

A test should pin down four things. ShowMessage with 0 and with messageTexs.Length + 1 must not throw. After either call the message's activeSelf must be what it was before. The Text material's mainTexture must be unchanged. Alongside those, the existing positive case with index 2 should keep passing, and index 1 should select the first texture, so the 1-based mapping is covered at both ends.

@@ -1,8 +1,9 @@
 /*
  * Hosts the scripted tutorial. Start plays the "tutorial" clip on this object's Animation, and the
  * public methods throw an egg from the chicken, tip a vase, and show or hide the message, guide
- * lines and touch hands. Methods that take an index accept only 1 to 3, picking one of three
- * vases, line groups or hands; any other value does nothing. OnDisable and OnEnable carry the
+ * lines and touch hands. Methods that take an index for a vase, line group or hand accept only
+ * 1 to 3, picking one of three; ShowMessage accepts 1 up to the number of message textures. Any
+ * other value does nothing. OnDisable and OnEnable carry the
  * clip's playback time across the object being switched off and on.
  */
 using UnityEngine;
@@ -64,8 +65,14 @@
 
 	public void ShowMessage(int index)
 	{
+		// The clip's message index is 1-based, like the others; messageTexs is 0-based.
+		// An index with no texture does nothing, like the other index methods, so the message
+		// is never switched on with a stale texture.
+		if (index < 1 || index > messageTexs.Length)
+		{
+			return;
+		}
 		Utils.SetActiveRecursively(message.gameObject, true);
-		// The clip's message index is 1-based, like the others; messageTexs is 0-based.
 		message.Find("Text").GetComponent<Renderer>().material.mainTexture = messageTexs[index - 1];
 	}
 
